The pet summon odds are written out as long if/else chains, and the ruby chain exists twice: once in the single ruby pull and once in the draw used by the ten-pull. Nothing keeps the two copies equal, so a balance tweak made in one place can quietly give the single pull different odds from the ten-pull. The odds are also hard to read and audit in that form.

I want each rate table defined once, next to its grades, its fallback grade and its expected odds. I also want every summon path to draw through it, with identical results for the same rolls.

Today there are three grade cascades. NormalSummon rolls 70, 40, 30 and 5 percent over grades 1 to 4 and falls back to grade 1. SpecialSummon rolls 70, 50, 40, 20 and 3 percent over grades 3 to 7 and falls back to grade 5. RandomSpecialSummon repeats that same ruby cascade roll for roll, and SpecialSummon10 calls it for each of its ten draws and sometimes for the bonus draw. Each cascade is an else-if chain of Func.IsPercentRate calls. Every branch assigns a GetGradeList result to list. After the chain comes the same tail each time: an empty-list check, a Random.Range index and list[ran].

The duplication between SpecialSummon and RandomSpecialSummon is the real weakness. The comment on SpecialSummon even describes its chain as "Same cascade as NormalSummon but over grades 3 to 7". The summary on RandomSpecialSummon says it draws "from the same grade cascade as SpecialSummon". Only those comments tie the two copies together. If someone lowers the 3 percent grade 7 roll in one chain, the single pull and the ten-pull no longer agree, and nothing fails.

The fix is to make the cascade data. For each summon kind I keep a float array of rates, an int array of grades paired with it by position, and a fallback grade, all held as static readonly fields and constants on the class. One shared routine walks the rates in order. It calls Func.IsPercentRate on each rate and stops at the first that passes, taking the grade at that position, or keeps the fallback grade when none pass. A second routine takes a grade, fetches its list, returns null when the list is empty and otherwise returns a uniform pick. RandomSpecialSummon and a new normal counterpart become one-line calls into the shared routine. SpecialSummon and NormalSummon then draw through those and keep everything after the draw as it is.

I considered a smaller step: keeping the else-if chain in RandomSpecialSummon and having SpecialSummon call it. That removes the worst duplicate, but the bluestone chain would still be a different shape, and the odds would still sit inside control flow. With the tables, the percentages and the odds comments live next to each other in one spot. The shared tail of empty check, index and pick also exists once instead of four times.

Behaviour must not move. IsPercentRate has to be called in the same order and stop at the same point as the else-if chain. The loop breaks on the first pass, so a roll after a passing one is never made, exactly as an else-if skips later branches. When every roll fails, the grade is the fallback. That matches the final else branch, which loads grade 1 for bluestone and grade 5 for ruby. After that, GetGradeList is called once for the chosen grade and Random.Range once over its count, the same single calls as before.

For example, take a ruby single pull where the 70 percent roll fails and the 50 percent roll passes. Today SpecialSummon's second branch loads GetGradeList(4). With the table, the loop reaches index 1, SPECIAL_GRADES[1] is 4, and it breaks, so GetGradeList(4) is fetched with no further rolls. Now take a bluestone pull where all four rolls fail. Today the final else branch loads GetGradeList(1). With the table, the loop ends without a pass, grade stays at NORMAL_FALLBACK_GRADE, which is 1, and the same list is drawn from.

The empty-list paths need care. NormalSummon and SpecialSummon return early when the chosen list is empty, before opening the result window, adding a pet or calling Save. Under the new shape the draw helpers return null for an empty list, and both summons return immediately when the result is null. The early exit lands at the same point. The existing "if (result != null)" guard around opening GuiPetGachaResult stays in place and is simply always true after that check. RandomSpecialSummon already returned null for an empty list, so SpecialSummon10's "result != null" handling sees the same values.

RandomSSSSummon is the same uniform pick over a fixed grade. It becomes a call into the grade-draw routine with a named constant for grade 6. SpecialSummon10's "result.Grade == 6" test uses the same constant, because that grade decides both whether hasSSS is set and where the bonus comes from. If those two sixes diverged, the guarantee in the comment would break. The comments there still speak of grade 6, which stays true since the constant is 6.

The odds comments move from the method bodies to the table definitions. I recheck them against the rates. For bluestone, 0.3 × 0.4 is 12%, 0.3 × 0.6 × 0.3 is 5.4%, 0.3 × 0.6 × 0.7 × 0.05 is 0.63%, and the remaining 11.97% falls back to grade 1, giving 81.97% in total. For ruby, 0.3 × 0.5 is 15%, 0.15 × 0.4 is 6%, 0.09 × 0.2 is 1.8%, and 0.072 × 0.03 is 0.216%. The 6.984% fallback on top of 6% gives 12.984% for grade 5. Those figures stay as they were written, only relocated.

The paired arrays carry one edge case: the loop indexes grades by the position in rates. If someone adds a rate without a grade, grades[i] throws out of range. I loop over rates.Length and say in the table comment that the two pair up by position. A test that asserts equal lengths for each pair would catch a mismatch at once. A rate of 100 in the middle would make later rows unreachable, but the else-if chain had the same property, so this is no regression.

Nothing outside the class depends on the private methods. The button handlers still call NormalSummon, SpecialSummon and SpecialSummon10 by the same names and in the same way, so the ten-pull press that the weapon tests drive keeps working. Prices, the slot checks, currency deduction, the result windows, the pet fields written and the Save and cloud save order are all untouched. UnityEngine's Random is still the one in scope, since the file imports System.Collections.Generic but not the System namespace itself.

A test should pin the mapping from roll outcomes to grades. If IsPercentRate can be fed a scripted sequence, the cases are: first roll passes, giving grade 3 for ruby and grade 1 for bluestone; a pass at each later position; and every roll failing, giving grades 5 and 1. Each case should also check how many rolls were consumed, so an extra roll after a pass is caught. A second check is that a ruby single pull and a ten-pull draw produce the same grade for the same script, which is the property this restructuring exists to guarantee.

@@ -17,6 +17,25 @@
     [SerializeField]
     private UILabel m_labelPrice_Bluestone = null;
 
+    // The grade the ten-pull bonus is drawn from when none of the ordinary draws was exactly this
+    // grade.
+    private const int SSS_GRADE = 6;
+
+    // Bluestone cascade. Rates and grades pair up by position, and each grade is tried only after
+    // all the earlier ones fail. If each roll passes with its stated percentage, the grade odds
+    // are 1: 70%, 2: 12%, 3: 5.4% and 4: 0.63%, and the fallback to grade 1 takes the remaining
+    // 11.97%, for 81.97% grade 1 in total.
+    private static readonly float[] NORMAL_RATES = { 70f, 40f, 30f, 5f };
+    private static readonly int[] NORMAL_GRADES = { 1, 2, 3, 4 };
+    private const int NORMAL_FALLBACK_GRADE = 1;
+
+    // Ruby cascade over grades 3 to 7, shared by the single pull and every ordinary ten-pull
+    // draw. The odds are 3: 70%, 4: 15%, 5: 6%, 6: 1.8% and 7: 0.216%, and the fallback to grade
+    // 5 brings grade 5 to 12.984% in total.
+    private static readonly float[] SPECIAL_RATES = { 70f, 50f, 40f, 20f, 3f };
+    private static readonly int[] SPECIAL_GRADES = { 3, 4, 5, 6, 7 };
+    private const int SPECIAL_FALLBACK_GRADE = 5;
+
     public override void Open()
     {
         base.Open();
@@ -129,42 +148,13 @@
 
     void NormalSummon()
     {
-        TablePet.Param result = null;
-        List<TablePet.Param> list = null;
-
-        // Each grade is tried only after all the earlier ones fail. If each roll passes with its
-        // stated percentage, the grade odds are 1: 70%, 2: 12%, 3: 5.4% and 4: 0.63%, and the
-        // fallback to grade 1 takes the remaining 11.97%, for 81.97% grade 1 in total.
-        if (Func.IsPercentRate(70f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(1);
-        }
-        else if (Func.IsPercentRate(40f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(2);
-        }
-        else if (Func.IsPercentRate(30f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(3);
-        }
-        else if (Func.IsPercentRate(5f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(4);
-        }
-        else
-        { 
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(1);
-        }
-
-        // An empty grade list ends the summon here, before any pet is added or Save runs.
-        if (list.Count == 0)
+        // Draws from the bluestone cascade. An empty grade list ends the summon here, before any
+        // pet is added or Save runs.
+        TablePet.Param result = RandomNormalSummon();
+        if (result == null)
         {
             return;
         }
-
-        int ran = Random.Range(0, list.Count);
-
-        result = list[ran];
 
         if (result != null)
         {
@@ -199,45 +189,13 @@
 
     void SpecialSummon()
     {
-        TablePet.Param result = null;
-        List<TablePet.Param> list = null;
-
-        // Same cascade as NormalSummon but over grades 3 to 7. With percentage rolls the odds are
-        // 3: 70%, 4: 15%, 5: 6%, 6: 1.8% and 7: 0.216%, and the fallback to grade 5 brings grade 5
-        // to 12.984% in total.
-        if (Func.IsPercentRate(70f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(3);
-        }
-        else if (Func.IsPercentRate(50f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(4);
-        }
-        else if (Func.IsPercentRate(40f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(5);
-        }
-        else if (Func.IsPercentRate(20f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(6);
-        }
-        else if (Func.IsPercentRate(3f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(7);
-        }
-        else
-        { 
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(5);
-        }
-
-        if (list.Count == 0)
+        // Draws from the ruby cascade, the same one each ordinary ten-pull draw uses. An empty
+        // grade list ends the summon here, before any pet is added or Save runs.
+        TablePet.Param result = RandomSpecialSummon();
+        if (result == null)
         {
             return;
         }
-
-        int ran = Random.Range(0, list.Count);
-
-        result = list[ran];
 
         if (result != null)
         {
@@ -268,49 +226,22 @@
     }
 
     /// <summary>
-    /// Draws from the same grade cascade as SpecialSummon but only returns the row. It opens no
-    /// window and adds nothing, so SpecialSummon10 can use it for each of its draws. It returns
-    /// null when the chosen grade has no pets.
+    /// Draws one row from the bluestone cascade for NormalSummon. It opens no window and adds
+    /// nothing, and it returns null when the chosen grade has no pets.
+    /// </summary>
+    TablePet.Param RandomNormalSummon()
+    {
+        return DrawFromCascade(NORMAL_RATES, NORMAL_GRADES, NORMAL_FALLBACK_GRADE);
+    }
+
+    /// <summary>
+    /// Draws one row from the ruby cascade. It opens no window and adds nothing, so SpecialSummon
+    /// uses it for a single pull and SpecialSummon10 for each of its draws. It returns null when
+    /// the chosen grade has no pets.
     /// </summary>
     TablePet.Param RandomSpecialSummon()
     {
-        TablePet.Param result = null;
-        List<TablePet.Param> list = null;
-
-        if (Func.IsPercentRate(70f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(3);
-        }
-        else if (Func.IsPercentRate(50f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(4);
-        }
-        else if (Func.IsPercentRate(40f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(5);
-        }
-        else if (Func.IsPercentRate(20f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(6);
-        }
-        else if (Func.IsPercentRate(3f))
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(7);
-        }
-        else
-        {
-            list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(5);
-        }
-
-        if (list.Count == 0)
-        {
-            return null;
-        }
-
-        int ran = Random.Range(0, list.Count);
-        result = list[ran];
-
-        return result;
+        return DrawFromCascade(SPECIAL_RATES, SPECIAL_GRADES, SPECIAL_FALLBACK_GRADE);
     }
 
     /// <summary>
@@ -319,10 +250,36 @@
     /// </summary>
     TablePet.Param RandomSSSSummon()
     {
-        TablePet.Param result = null;
-        List<TablePet.Param> list = null;
-
-        list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(6);
+        return DrawFromGrade(SSS_GRADE);
+    }
+
+    /// <summary>
+    /// Rolls a grade cascade and draws from the chosen grade. Rates and grades pair up by
+    /// position and are tried in order, each roll only after all the earlier ones fail; when
+    /// every roll fails the fallback grade is used. Returns null when that grade has no pets.
+    /// </summary>
+    TablePet.Param DrawFromCascade(float[] rates, int[] grades, int fallbackGrade)
+    {
+        int grade = fallbackGrade;
+
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (Func.IsPercentRate(rates[i]))
+            {
+                grade = grades[i];
+                break;
+            }
+        }
+
+        return DrawFromGrade(grade);
+    }
+
+    /// <summary>
+    /// Draws uniformly from one grade list and returns null when that list is empty.
+    /// </summary>
+    TablePet.Param DrawFromGrade(int grade)
+    {
+        List<TablePet.Param> list = SingletonMono<TableMgr>.Instance.m_tablePet.GetGradeList(grade);
 
         if (list.Count == 0)
         {
@@ -330,9 +287,8 @@
         }
 
         int ran = Random.Range(0, list.Count);
-        result = list[ran];
-
-        return result;
+
+        return list[ran];
     }
 
     void SpecialSummon10()
@@ -350,7 +306,7 @@
             TablePet.Param result = RandomSpecialSummon();
             if (result != null)
             {
-                if (result.Grade == 6)
+                if (result.Grade == SSS_GRADE)
                 {
                     hasSSS = true;
                 }
